When a metadata import has already been carried out but its results cannot be displayed, the user is told "Error when importing metadata", as if the import itself had failed. That invites a needless second run. The form left open is misleading too: results not yet written appear as blank rows that look like failed items, and the columns are left unformatted.

The message should say that the import finished and how many items succeeded. The form should hold only rows that were reached, still captioned and read-only. Descriptions too long for their column should be visibly shortened, not handed over oversized. Exceptions must still reach the caller.

The try block in Import covers two very different stages. It loads the four sets and hands them to the controller's Import, and then, still under the same catch, it increments the usage counter and calls ShowResult. By the time ShowResult runs, the controller's Import has returned its results, so whatever it does to the company database has been done. An exception from the form, the data table or the grid nevertheless lands in the catch that writes "Error when importing metadata: " to the status bar. For that stage the text is wrong.

It matters because of what a user does with that message. Someone who reads that the import failed is likely to run it again, or to start looking for problems in the XML files. What they need to know is that the run is over, roughly how it went, and that only the display is broken.

The second half of the problem is in ShowResult. It adds results.Count rows in one call and fills them by index afterwards. If a SetValue call throws part way, the remaining rows already exist and are blank. The success column is shown as a checkbox, and the existing comment says that any outcome other than Ok leaves it unchecked, so a row that was never written looks much like an item that failed. FormatUdtGrid sits after the loop in the same try, so it is skipped as well, and the captions and the read-only settings are never applied.

Take twelve results, ten of them Ok, where writing the description of the fifth one throws. Today rows 0 to 3 are complete, row 4 has its checkbox and type, and rows 5 to 11 are seven blank rows in an unformatted grid, while the status bar claims an import error. With the new lines the table holds five rows, the last one partly filled, the grid is formatted, and the status bar says that the import has finished, that 10 of 12 items succeeded, and that the results could not be shown, followed by the exception.

One concrete way for a write to go wrong is the description. DesignForm creates that column as ft_AlphaNumeric with size 254, and ShowResult passes result.Description without looking at its length. I have not established whether the platform refuses an oversized value or silently cuts it, and neither is something I want this form to depend on. Shortening the text before it is handed over makes the outcome the same either way.

For the stages, I let the existing try end once the controller's Import has returned, and I declare the results before it so that they survive the block. The catch there always rethrows, so the compiler accepts the variable as assigned when it is used afterwards. The text for a failed load or a failed import stays exactly as it is, because for those stages it is right. The display then happens in a method of its own with its own catch and its own wording.

I considered keeping a single try and setting a flag once the import has returned, so that the catch could choose between two messages. It would work, but the reader would have to follow the flag to see which stage is meant. Two separate blocks say the same thing through their structure, and the count of succeeded items has an obvious home next to the second one.

The usage counter moves along with the display, still before ShowResult, so the order of the steps does not change. It runs after the import has returned, so if it ever throws, the new wording is also the truthful one: the import has finished and no results are on screen. Leaving it under the import's catch would keep a small piece of the very confusion I am removing.

Both catches rethrow with a bare throw, so the caller gets the same exception it gets today. The import form calls OpenForm, which goes straight into Import, so nothing changes for it except the status text when the display fails. ShowResult is public and keeps its signature; a direct caller also still receives the exception, and the wording belongs to Import's path only.

Inside ShowResult I add one row per result just before filling it. The indexes come out the same as now, so three results still fill rows 0, 1 and 2, and the form is frozen throughout, so the extra calls should not be noticeable on screen. With no results at all, the loop never asks for a row, where the present code asks for zero of them. The checkbox is still written first, which means even a row that breaks on its description already shows the right outcome.

FormatUdtGrid goes into a finally around the loop, so the rows that were written get their captions and stay read-only even after a failure. The cost is that if the formatting throws as well, its exception replaces the first one. I accept that, since the two outcomes are reported alike and the alternative is a swallowed exception. The nesting of the two freezes is unchanged: the formatting releases its own before ShowResult releases the outer one.

For long descriptions, the obvious alternative is a wider column or a text type. DesignForm only builds the form when no saved design exists, though, so an installation that has already saved one would keep its 254-character column and gain nothing. Fitting the text works with the design as stored. The size becomes a named constant used both where the column is created and where the text is fitted, so the two cannot drift apart, and its value remains 254.

The boundary needs care. A description of exactly 254 characters passes through untouched, and so does a missing one. At 255 characters the result is the first 251 followed by three dots, which is 254 in total, and a description of 300 characters ends at the same length; today all 300 are passed on. The dots tell the user that something was left out. I leave the error message alone, because its column is ft_Text and the full wording is what a user needs there. The type is probably a short label, so I leave that too.

A test should pin the fitting at 254 and 255 characters and with a missing description. Beyond that, it should make the display fail after a completed import and check that the status text speaks of a finished import with the right counts and that the same exception reaches the caller. A failure while loading should still give the old text. A check of the form itself should confirm that a write failing on the fifth of twelve results leaves five rows and a read-only grid.

@@ -43,6 +43,13 @@
             public struct Result
             {
                 public const string Uid = "BOY_18_02";
+
+                /// <summary>
+                /// Size of the description column. Saved designs already hold this size, so longer
+                /// texts are shortened to fit instead of the column being widened.
+                /// </summary>
+                public const int DescriptionSize = 254;
+
                 public struct Columns
                 {
                     public const string Sucess = "BOY_18_02a";
@@ -89,6 +96,8 @@
             {
                 if (MetadataImportExportController.ValidateImportFolder(path))
                 {
+                    ICollection<MetadataImportResult> results;
+
                     try
                     {
                         IEnumerable<UdfTable> udfTables = MetadataImportExportController.LoadUdfTables(path);
@@ -98,10 +107,7 @@
                         // stops the run before any change is made.
                         IEnumerable<UdfKeys> udfKeys = MetadataImportExportController.ImportUdfKeys(path);
 
-                        var results = MetadataImportExportController.Import(udfTables, udfFields, udos, udfKeys);
-                        //Feedback
-                        Module.FeedbackUsageOfMetadataImport++;
-                        ShowResult(results);
+                        results = MetadataImportExportController.Import(udfTables, udfFields, udos, udfKeys);
                     }
                     catch (Exception ex)
                     {
@@ -111,6 +117,10 @@
                         throw;
                     }
 
+                    // The import is done at this point, so a failure from here on must not be
+                    // reported as an import error.
+                    ShowFinishedImport(results);
+
                 }
                 else
                 {
@@ -122,6 +132,46 @@
             {
                 Notification.StatusbarError("Please select a folder to import from");
             }
+        }
+
+        /// <summary>
+        /// Shows the results of an import that has already been carried out. If they cannot be
+        /// shown, the status bar says that the import has finished and how it went.
+        /// </summary>
+        private static void ShowFinishedImport(ICollection<MetadataImportResult> results)
+        {
+            try
+            {
+                //Feedback
+                Module.FeedbackUsageOfMetadataImport++;
+                ShowResult(results);
+            }
+            catch (Exception ex)
+            {
+                // As for a failed import, the error is shown and then rethrown to the caller.
+                Notification.StatusbarError(string.Format(
+                    "The metadata import has finished and {0} of {1} items succeeded, but the results could not be shown: {2}",
+                    CountSucceeded(results), results.Count, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the results that ShowResult marks as successful.
+        /// </summary>
+        private static int CountSucceeded(ICollection<MetadataImportResult> results)
+        {
+            int succeeded = 0;
+
+            foreach (MetadataImportResult result in results)
+            {
+                if (result.ImportResult == ImportResult.Ok)
+                {
+                    succeeded++;
+                }
+            }
+
+            return succeeded;
         }
 
         private static string Browse()
@@ -155,26 +205,35 @@
                 //Grid
                 B1DataTable dt = form.DataTables[DataTable.Result.Uid];
 
-                // All rows are added in one call and then filled by index, e.g. three results fill
-                // rows 0, 1 and 2.
-                dt.Rows.Add(results.Count);
-
-                int rowCounter = 0;
-
-                foreach (MetadataImportResult result in results)
-                {
-                    // A row is marked successful only when ImportResult is Ok; any other outcome
-                    // leaves the checkbox unchecked.
-                    dt.SetValue(DataTable.Result.Columns.Sucess, rowCounter, (result.ImportResult == ImportResult.Ok));
-                    dt.SetValue(DataTable.Result.Columns.Type, rowCounter, result.Type);
-                    dt.SetValue(DataTable.Result.Columns.Description, rowCounter, result.Description);
-                    dt.SetValue(DataTable.Result.Columns.ErrorMessage, rowCounter, result.ErrorMessage);
-                    rowCounter++;
-                }
-
-                // FormatUdtGrid freezes the form again while this method's freeze is still held;
-                // the two finally blocks unfreeze in reverse order.
-                FormatUdtGrid(form);
+                try
+                {
+                    int rowCounter = 0;
+
+                    foreach (MetadataImportResult result in results)
+                    {
+                        // Each row is added just before it is filled, e.g. three results fill rows
+                        // 0, 1 and 2. If writing stops early, no blank rows are left behind that
+                        // would look like failed items.
+                        dt.Rows.Add(1);
+
+                        // A row is marked successful only when ImportResult is Ok; any other outcome
+                        // leaves the checkbox unchecked.
+                        dt.SetValue(DataTable.Result.Columns.Sucess, rowCounter, (result.ImportResult == ImportResult.Ok));
+                        dt.SetValue(DataTable.Result.Columns.Type, rowCounter, result.Type);
+                        dt.SetValue(DataTable.Result.Columns.Description, rowCounter,
+                            FitToSize(result.Description, DataTable.Result.DescriptionSize));
+                        dt.SetValue(DataTable.Result.Columns.ErrorMessage, rowCounter, result.ErrorMessage);
+                        rowCounter++;
+                    }
+                }
+                finally
+                {
+                    // The grid is formatted even if a row could not be written, so the rows that
+                    // were written have captions and are read-only. FormatUdtGrid freezes the form
+                    // again while this method's freeze is still held; its own finally block
+                    // unfreezes first, then the one below.
+                    FormatUdtGrid(form);
+                }
             }
             finally
             {
@@ -217,6 +276,22 @@
                 form.UnFreeze();
             }
 
+        }
+
+        /// <summary>
+        /// Shortens a text that is longer than the given size and ends it with three dots, which
+        /// count towards the size. A text that fits is returned as it is.
+        /// </summary>
+        private static string FitToSize(string text, int size)
+        {
+            const string mark = "...";
+
+            if (text == null || text.Length <= size)
+            {
+                return text;
+            }
+
+            return text.Substring(0, size - mark.Length) + mark;
         }
 
         private static B1Form DesignForm()
@@ -236,7 +311,8 @@
                 // checkbox.
                 dt.Columns.Add(DataTable.Result.Columns.Sucess, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 1);
                 dt.Columns.Add(DataTable.Result.Columns.Type, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50);
-                dt.Columns.Add(DataTable.Result.Columns.Description, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 254);
+                dt.Columns.Add(DataTable.Result.Columns.Description, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric,
+                    DataTable.Result.DescriptionSize);
                 dt.Columns.Add(DataTable.Result.Columns.ErrorMessage, SAPbouiCOM.BoFieldsType.ft_Text, 254);
 
                 // The 540 by 530 grid, moved to (5, 5), fits inside the 580 by 600 form.
